The SMS history window lists each message in a single grid row, so anything longer than its cell is cut off and line breaks are lost. To check what a customer was actually told, the user has to widen columns or hover over cells. Please let the user read the complete text of the selected message inside this window, with its line breaks, and select parts of it, but not change it. It should follow the selection and be blank when no message is selected. The list should keep its present room, so the window may get taller.

The window is a fill-docked GridControl with a close button docked at the bottom, in a client area of 720 by 360. The view has Editable set to false, so a cell cannot be opened to see the rest of its value. By default a GridView squeezes its columns into the available width and draws each cell on one line, which suits a date, a phone number or a status but not the body of a message. The message text is the one value here that regularly outgrows its cell, and it is often the reason someone opens the history at all.

I want a read-only MemoEdit between the grid and the button that shows the whole CONTENT of the focused row. It comes from DevExpress.XtraEditors, the same namespace as SimpleButton, so no new import is needed. ReadOnly rather than disabled matters, because the user should be able to scroll, select and copy part of a message without altering it.

The grid itself offers alternatives. Letting rows grow to fit a wrapped cell, or turning on the preview section under each row, would show the full text of every message at once. A few long messages would then push the others off the screen, and the window would stop being a quick overview. A pane for one message keeps the list compact and needs no extra click, unlike a popup on double-click.

Docking decides where the pane lands. Controls added later claim their edge first, so the order has to be grid, pane, button: the button keeps the bottom strip, the pane sits directly above it, and the grid fills what is left. The comment above InitializeComponent explains the two-control version of this rule, so it has to describe three. I give the pane a height of 96 and raise the client height from 360 to 456, which leaves the list exactly the space it has today.

The pane must follow the selection. FocusedRowChanged covers clicks and arrow keys. Filtering a column can put a different message under the same row handle, and I would not count on FocusedRowChanged firing then, so ColumnFilterChanged refreshes the pane as well. I also call the same method at the end of the Load handler, because I do not want the first message to depend on which events binding happens to raise. Repeating the call is harmless, as it only copies the current row's text again.

Not every focused row is a message. The group panel is hidden, but the column menu may still offer grouping, and a group row has a handle of its own. Asking the view for its data row might return some member of the group, which would be misleading, so I test IsDataRow first and blank the pane otherwise. The same branch handles an empty history. A null CONTENT arrives as DBNull, whose ToString is an empty string, so it also gives a blank pane.

Line endings need care. The edit box underneath a MemoEdit probably starts a new line only at a carriage return plus line feed, while stored messages may hold a bare line feed. Take the text "Invoice 0012 issued\nTotal 550,000". Today it is squeezed into one cell on one line. With the pane, the bare line feed becomes Environment.NewLine and the text appears on two lines. A text that already has "\r\n" is first reduced to "\n" and then expanded, so it does not gain blank lines.

Nothing changes for callers. The invoice input screen constructs the form with a bill code string, and that constructor stays as it is; a screen test recognises the window by its type, which also stays. The grid keeps its columns and captions, CONTENT included, so the list remains scannable. The pane has no label, which avoids depending on a translation key that may not exist. My method does read CONTENT by name from the row, so the query has to return that field; it probably does, since it is the message body the grid lists.

A test should open the form with two messages and check that the pane holds the first one's full text after Load, then move FocusedRowHandle and expect the second. Further cases worth pinning down are an empty history, a focused group row, and a bare line feed turning into Environment.NewLine. The one behaviour I would check by hand is filtering: the pane should match the focused row after a filter is applied and again after it is cleared, since that depends on when the view raises ColumnFilterChanged.

@@ -1,7 +1,8 @@
 /*
  * Lists in a read-only grid the sms_history rows for one bill code, newest first. The constructor
  * stores the code and builds the controls, and the query waits until Load, where the title, button
- * text and column captions are also translated through LanguageManager.
+ * text and column captions are also translated through LanguageManager. A read-only pane under the
+ * grid shows the whole text of the focused message, which a one-line grid cell cuts off.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
         private readonly string billCD;
         private GridControl gridControl;
         private GridView grdView;
+        private MemoEdit memo_Content;
         private SimpleButton btn_Close;
 
         public frmSMSHistory(string _billCD)
@@ -34,23 +36,33 @@
         }
 
         /// <summary>
-        /// The grid is added before the button, so the bottom-docked button takes its strip first
+        /// The grid is added first, then the message pane, then the button. Docking runs from the
+        /// last control to the first, so the button takes the bottom strip, the pane sits above it
         /// and the grid fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
             this.gridControl = new GridControl();
             this.grdView = new GridView();
+            this.memo_Content = new MemoEdit();
             this.btn_Close = new SimpleButton();
             this.gridControl.MainView = this.grdView;
             this.gridControl.Dock = DockStyle.Fill;
             this.grdView.OptionsBehavior.Editable = false;
             this.grdView.OptionsView.ShowGroupPanel = false;
+            // A filter can put another message under the same row handle, so it refreshes the pane too.
+            this.grdView.FocusedRowChanged += (s, e) => showFocusedContent();
+            this.grdView.ColumnFilterChanged += (s, e) => showFocusedContent();
+            // Read-only rather than disabled: the text can still be scrolled, selected and copied.
+            this.memo_Content.Properties.ReadOnly = true;
+            this.memo_Content.Dock = DockStyle.Bottom;
+            this.memo_Content.Height = 96;
             this.btn_Close.Dock = DockStyle.Bottom;
             this.btn_Close.Click += (s, e) => this.Close();
-            this.ClientSize = new System.Drawing.Size(720, 360);
+            this.ClientSize = new System.Drawing.Size(720, 456);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Controls.Add(this.gridControl);
+            this.Controls.Add(this.memo_Content);
             this.Controls.Add(this.btn_Close);
         }
 
@@ -71,6 +83,29 @@
             {
                 column.Caption = lang.getLanguage(column.FieldName, true);
             }
+            // Binding is not relied on to raise FocusedRowChanged for the first message.
+            showFocusedContent();
+        }
+
+        /// <summary>
+        /// Puts the whole CONTENT of the focused message into the pane under the grid. The pane is
+        /// blank when no message is focused, as with an empty history or a group row.
+        /// </summary>
+        private void showFocusedContent()
+        {
+            int rowHandle = this.grdView.FocusedRowHandle;
+            string content = "";
+            // A group row stands for several messages, so none of them is shown for it.
+            if (this.grdView.IsDataRow(rowHandle))
+            {
+                DataRow row = this.grdView.GetDataRow(rowHandle);
+                if (row != null)
+                {
+                    content = row["CONTENT"].ToString();
+                }
+            }
+            // A message may hold bare line feeds, which the pane would not show as line breaks.
+            this.memo_Content.Text = content.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
     }
 }
